Flock members never come to rest. Every member with a non-zero steering sum moves at 2 units per second, so when the flock's target stands still the others run up to it and keep running around it at full pace. I want a per-member choice, off by default, that lets a member ease off as it nears the target and stand once it is close enough. It must still step aside when crowded and set off again when the target leaves. The run animation should keep pace with the slower movement. Members without the choice must behave as they do now.

The trouble sits in how Update turns steering into movement. It sums the cohesion steer and the separation push, normalizes the result and multiplies it by 2. Normalizing throws away every magnitude, so a faint leftover heading moves the member exactly as fast as a strong pull. The only way to stop is a sum of zero, and that hardly ever happens to a member already in motion.

It hardly ever happens because the sum starts from the previous frame's displacement, as the header says. Cohesion only counts the target while it is farther away than cohesionRadius, which is 1.2. Once a member is inside that radius the pull is gone, but the last step still supplies a direction. The member therefore coasts at full speed until it leaves the circle again and gets pulled back.

Take a still target, a member 1.0 away with no close neighbour, and a frame of 0.02 seconds. Today the pull is zero, the old heading is normalized and scaled by 2, and the member steps 0.04 units. It does the same on the next frame. If nothing deflected it, it would cross the full 2.4 width of the circle in 1.2 seconds and then turn round.

The obvious shortcut is to drop the normalization and let the steer sizes decide the speed. I don't want that. Inside the radius the sum would be last frame's displacement, a per-frame distance such as 0.04, used as if it were a velocity. The member would fall from 2 to 0.04 units per second in one frame, the figure would depend on frame rate, and every existing flock would move differently.

So I keep the normalized direction and choose the speed separately. The speed depends on the distance to the target: zero at or inside a stop distance, full at or beyond a slowdown distance, and linear in between. That is a small pure function, and I make it static and public next to the other steering rules, with its limits passed in as Cohesion takes its own.

For the stop distance I reuse cohesionRadius instead of adding another setting. Beyond it a member is pulled toward the target; at or inside it there is no pull. If the member stopped at a smaller distance, it would spend the gap coasting on an old heading with nothing correcting it. With one shared value it is either being steered in or standing, which is easier to reason about. I note that double role in the comment in Cohesion, so nobody tunes one without the other.

The slowdown distance is a public field with a default of 2.5. At 1.85 from the target, halfway between 1.2 and 2.5, the speed becomes 1 and a 0.02 second frame moves the member 0.02 units, where today it moves 0.04. At 1.0 it becomes 0 and the member stays put. At 3.0 it is still 2, so the approach from afar looks the same.

Someone will set the slowdown distance at or below 1.2. Testing the stop distance first and the slowdown distance second covers this without a special branch: anything farther than 1.2 is then also past the slowdown distance and gets full speed, and anything else gets zero. The division only runs when the distance lies strictly between the two, so the divisor is positive. The result is an abrupt halt, a fair reading of that setting.

A standing member must not become an obstacle. If the speed were zero regardless, the separation push would be calculated and then multiplied away, and a target walking through the group would walk through its members. So whenever the push is non-zero I use full speed, as today. A member standing 1.0 from the target with a neighbour 0.3 away at the same height moves off at 2, and rests again once it is clear. The cost is an abrupt shuffle in a tight crowd; I accept that, since it is the pace crowded members already have.

One case stays unresolved. Two members at exactly the same spot have no offset between them, so probably neither receives a push, and with this choice on they would stand inside each other. They already lack a push today; they merely drift apart if their headings differ. I leave that alone, because giving coincident members an arbitrary direction would change separation for everyone.

The target itself needs an exception. It is an entry in the member list, and nothing prevents it from carrying this component too. Its distance to itself is zero, so with the choice on it would be frozen for good unless pushed. When the game object is the cohesion target, the speed is therefore always the full one, whatever the setting says.

The animation has to follow, or a standing member would run on the spot. I don't know of an idle clip I could rely on, so I scale the playback rate of the "run" state by the ratio of speed to maxSpeed. At half speed the legs move at half rate, and at rest the pose holds mid-stride. That isn't as good as an idle pose, but it needs no new asset. I remember the rate the state had before scaling and put it back if the choice is switched off during play. Members that never use it don't have their animation state touched at all.

Since the speed now comes from one place, I use maxSpeed there and not a second literal. It is a private 2.0f, so members with the choice off still get exactly 2. The comment saying maxSpeed does not set the speed would become false, as would the fixed 2 units per second in the header, so both need rewording. The new public fields default to off and 2.5, so existing scenes should load with unchanged behaviour.

Tests should pin the speed function first: with a maximum of 2 and limits 1.2 and 2.5, distances 1.2, 1.85, 2.5 and 3.0 give 0, 1, 2 and 2 within float tolerance, and a slowdown distance of 1.0 gives 0 at 1.2 and 2 at 1.3. In a scene I would check that a member with the choice off still steps 2 units per second inside the radius, that one with it on rests, yields to a close neighbour and follows when the target leaves, and that the target never freezes itself.

@@ -2,8 +2,9 @@
  * Moves each member of the "FlockGroup" children by cohesion and separation steering. Every
  * instance shares one static member list, built by the first Awake, whose first child is the only
  * cohesion target. Each frame Update adds the cohesion steer (made by Seek) and the separation
- * push to the previous frame's displacement, normalizes the sum and moves the member at a fixed 2
- * units per second.
+ * push to the previous frame's displacement, normalizes the sum and moves the member at maxSpeed,
+ * 2 units per second. A member with arriveAtTarget set slows down near the cohesion target and
+ * stands still within cohesionRadius of it, unless a neighbor pushes it away.
  */
 using UnityEngine;
 
@@ -19,6 +20,26 @@
 	
 	float cohesionRadius=1.2f;
 	float maxSpeed = 2.0f;
+	
+	/// <summary>
+	/// When set, this member slows down as it nears the cohesion target and stops at
+	/// cohesionRadius. When not set, it always moves at maxSpeed.
+	/// </summary>
+	public bool arriveAtTarget = false;
+	
+	/// <summary>
+	/// Distance from the cohesion target at which an arriving member starts to slow down. A value
+	/// not above cohesionRadius makes it stop without slowing down first.
+	/// </summary>
+	public float slowdownDistance = 2.5f;
+	
+	/// <summary>
+	/// The "run" state and the playback rate it had before this member scaled it; both are only
+	/// valid while runScaled is true.
+	/// </summary>
+	AnimationState runState;
+	float runRate;
+	bool runScaled = false;
 	
 	/// <summary>
 	/// Neighbors closer than separationDistance push this member away, and each push is scaled by
@@ -58,12 +79,16 @@
 		
 		//using cohesion(CA) separation(SA) rule
 		Velocity += (Cohesion(ref flockMembers,this.gameObject,currentPosition,Velocity,maxSpeed,cohesionRadius));
-		Velocity += (Separation(ref flockMembers,this.gameObject,ref currentPosition));
-		
-		// Normalizing keeps only the direction, so maxSpeed and the steer sizes do not set the
-		// speed, which is always 2 units per second. A zero sum stays zero and the member stops.
+		Vector3 push = Separation(ref flockMembers,this.gameObject,ref currentPosition);
+		Velocity += push;
+		
+		// Normalizing keeps only the direction, so the steer sizes do not set the speed. It is
+		// maxSpeed, or less for a member arriving at the target. A zero sum stays zero and the
+		// member stops.
+		float speed = CurrentSpeed(currentPosition,push);
 		Velocity.Normalize();
-		Velocity *= 2;
+		Velocity *= speed;
+		ScaleRunAnimation(speed);
 		Vector3 targetPosition = currentPosition + Velocity * Time.deltaTime;
 		this.gameObject.transform.localPosition = targetPosition;
 		
@@ -72,6 +97,41 @@
 		Velocity = currentPosition- previousPos;
 		
 		previousPos=currentPosition;
+	}
+	
+	/// <summary>
+	/// Speed for this frame. Only an arriving member with no separation push goes slower than
+	/// maxSpeed.
+	/// </summary>
+	float CurrentSpeed(Vector3 currentPosition,Vector3 push)
+	{
+		// The target is at distance zero from itself and would never move again, and a standing
+		// member still has to make room for a neighbor that comes too close.
+		if (!arriveAtTarget || cohesionTarget == this.gameObject || push != Vector3.zero) {
+			return maxSpeed;
+		}
+		
+		float distance = Vector3.Distance(currentPosition,cohesionTarget.transform.localPosition);
+		return ArrivalSpeed(distance,maxSpeed,cohesionRadius,slowdownDistance);
+	}
+	
+	/// <summary>
+	/// Plays "run" in proportion to the speed while arriveAtTarget is set, and restores its
+	/// former rate once when the option is switched off.
+	/// </summary>
+	void ScaleRunAnimation(float speed)
+	{
+		if (!runScaled) {
+			if (!arriveAtTarget) {
+				return;
+			}
+			runState = GetComponent<Animation>()["run"];
+			runRate = runState.speed;
+		}
+		
+		// With the option off speed equals maxSpeed, so this puts runRate back.
+		runState.speed = runRate * speed / maxSpeed;
+		runScaled = arriveAtTarget;
 	}
 	
 	public static Vector3 Seek ( ref Vector3 targetPosition,ref Vector3 currentPosition,ref Vector3 Velocity, float max_speed)
@@ -87,6 +147,23 @@
 		return (desired - Velocity);		
 	}
 
+	public static float ArrivalSpeed(float distance,float max_speed,float stopDistance,float slowdownDistance)
+	{
+		// Zero up to stopDistance, max_speed from slowdownDistance on, linear in between.
+		// Example: max_speed 2, stopDistance 1.2 and slowdownDistance 2.5 give 1 at 1.85.
+		if (distance <= stopDistance) {
+			return 0f;
+		}
+		
+		// Also taken when slowdownDistance is not above stopDistance, so the division below
+		// always has a positive divisor.
+		if (distance >= slowdownDistance) {
+			return max_speed;
+		}
+		
+		return max_speed * (distance - stopDistance) / (slowdownDistance - stopDistance);
+	}
+	
 	public static Vector3 Cohesion(ref GameObject[] flockMembers, GameObject me,Vector3 currentPosition,Vector3 velocity,float max_speed,float cohesionRadius)
 	{
 		int neigborCount = 0;
@@ -96,7 +173,8 @@
 		for (int i=0;i<flockMembers.Length;i++) {
 			// Only the cohesion target counts, and only while it is farther than cohesionRadius,
 			// so avgPos ends up as its position. Closer members add nothing, and the target itself
-			// always gets zero.
+			// always gets zero. Update also uses cohesionRadius as the distance at which an
+			// arriving member stops, so such a member is either pulled in or standing.
 			if (Vector3.Distance(currentPosition,flockMembers[i].transform.localPosition)>cohesionRadius
 				             && flockMembers[i]!=me) {   
 					if(cohesionTarget!=flockMembers[i]){
